The two food spawning paths on the leveling screen, tapped food and auto food, each carry their own full copy of the flight animation. That covers parenting under the food container, picking the character as the target, the random spin and flight time, the fade, the move and the destroy on arrival. Only the tapped path has comments explaining the timing. A tweak to how food flies has to be made twice and can easily drift between the two.

The two paths should share one flight behaviour and differ only in where the food starts. What players see must stay exactly the same.

Today SpawnFoodCoroutine and SpawnAutoFoodCoroutine both wait for the end of the frame, work out a start position and then run the same block of code. The block instantiates the prefab at that position and parents it under foodContainer with false, so the position becomes a local one. It reads character.transform.localPosition as the target and draws a spin of Random.Range(-720f, 720f) about z. It draws a flight time of Random.Range(0.75f, 2f). Then it starts a fade to 0 over animTime - 0.1f with Ease.InCirc, a DORotate, and a DOMove whose OnComplete destroys the object. The only real difference between the two coroutines is the start position. The tapped path converts screen pixels through levelingCamera.ScreenToWorldPoint, and the auto path picks a random x between -3.25 and 3.25 at y 5.5. Apart from that, the tapped version has explanatory comments and the auto version has none.

So the duplication is the whole problem. Nothing is broken, but any change to the flight has two homes. Changing the fade lead of 0.1 seconds, the ease, the spin range or the target would need both edited, and nothing ties them together. The uncommented copy is also the one a reader is more likely to misread.

I want one private method that takes the start position and the prefab and does everything from Instantiate onward. Each coroutine keeps its own wait and position logic and ends by calling it. I keep the wait inside the coroutines rather than moving it into the helper. The tapped path has to run ScreenToWorldPoint after the wait, as it does now, and I don't want to reorder that. The helper runs synchronously inside the coroutine, so the timing relative to the end of the frame stays the same.

I considered a bigger merge, with one coroutine taking a flag or a nullable screen position and branching on it. That would make the two public entry points share an awkward parameter and mix screen and world coordinates in one signature. Passing an already resolved Vector2 into the helper is simpler. Both callers already hold exactly that value: the tapped path has foodPos after conversion, and the auto path has its random foodPos. Passing it as a Vector2 into Instantiate gives the same z of 0 as both paths do now.

Order matters in one place. The auto path never calls UnityEngine.Random between the Instantiate and the flight values. The tapped path doesn't either. In both, the spin is drawn before the flight time, and the helper keeps that order, so the sequence of random draws is the same as before. The auto path still draws its x before calling the helper. The target is still read right after parenting, so food still flies to where the character sat at spawn time. A character must still exist before any food spawns. That is no better and no worse than before, and it stays outside this change.

For example, LevelingController calls SpawnFood(new Vector2(1000, 500), foodDamagePrefab). Today the coroutine converts (1000, 500) to a world point and then runs its own copy of the flight. With the helper, it converts the same point and hands it to the shared flight, which draws the same spin and flight time. With a flight time of 1.5 the food is still fully faded at 1.4 seconds and destroyed when the move ends at 1.5. For SpawnAutoFood(foodPrefab), if the draw gives x = 2.0, the food starts at (2.0, 5.5) both before and after, and follows the same path to the character's local position.

The explanatory comments about the one-time target read, the spin range, the flight-time range with its 0.1 second fade lead, and the destroy-on-arrival move into the helper, since that is now the only place those lines exist. The comment on parenting with false moves too. The comment in the tapped coroutine about screen pixels and z being dropped stays where it is, because the conversion stays there. Public signatures do not change, so the controller's calls keep compiling and behave as before.

A test worth keeping would spawn one tapped and one auto food with a fixed random seed and a known character position. Both objects should end up under foodContainer, move to the character's local position, and be destroyed once the move completes. Each should be faded out 0.1 seconds before its flight ends.

@@ -419,6 +419,12 @@
         // the food is created at z 0.
         foodPos = levelingCamera.ScreenToWorldPoint(foodPos);
 
+        LaunchFood(foodPos, foodPrefab);
+    }
+
+    //shared food flight used by both tapped and auto food
+    private void LaunchFood(Vector2 foodPos, GameObject foodPrefab)
+    {
         GameObject foodTemp = Instantiate(foodPrefab, foodPos, Quaternion.identity);
         // Passing false keeps the computed position as the object's local position under
         // foodContainer.
@@ -453,18 +459,6 @@
         //original pos
         Vector2 foodPos = new Vector2(UnityEngine.Random.Range(-3.25f, 3.25f), 5.5f);
    
-        GameObject foodTemp = Instantiate(foodPrefab, foodPos, Quaternion.identity);
-        foodTemp.transform.SetParent(foodContainer, false);
-
-        Vector3 movePos = character.transform.localPosition;
-        Vector3 rotatePos = new Vector3(0, 0, UnityEngine.Random.Range(-720f, 720f));
-        float animTime = UnityEngine.Random.Range(0.75f, 2f);
-
-        foodTemp.GetComponent<SpriteRenderer>().DOFade(0, animTime - 0.1f).SetEase(Ease.InCirc);
-        foodTemp.transform.DORotate(rotatePos, animTime);
-
-        foodTemp.transform.DOMove(movePos, animTime).OnComplete(() => {
-            Destroy(foodTemp);
-        });
+        LaunchFood(foodPos, foodPrefab);
     }
 }
